Let file names in local storage carry a subfolder, such as "photos/a.jpg". Today writing a new file under such a name fails with a bare false when the subfolder is missing, and renaming a file into a missing subfolder fails the same way. Listing only ever looks at the top folder, so files kept deeper are never found by a plain pattern. Writing and renaming should create whatever folders the name needs, and callers of the class should be able to ask for a listing that covers subfolders. Existing listing calls must keep returning top-folder files only, and renaming a missing file must still give false without leaving an empty folder behind.

The write path for a new file prepares only one directory, the root of the chosen folder kind. It checks `folderFullName` and creates it if needed, then calls `IO.File.Create(fileFullName)`. That is enough for a plain name, where the root and the parent of the file are the same directory. It is not enough once the name has a directory part, because nothing creates the levels in between.

Suppose the root is /files and it exists. Writing "photos/a.jpg" checks /files, finds it, and then tries to create /files/photos/a.jpg. With no photos directory there, the create call throws `DirectoryNotFoundException`, and since the class reports write failures as false, the caller gets false with no hint that a folder was the trouble. If I prepare the parent of the full path instead, the directory in question becomes /files/photos, it is created, and the write goes ahead. For "notes.txt" the parent is /files itself, so the same rule covers what the root check does now.

Rename has the same gap. It hands both paths straight to `IO.File.Move`, which does not create directories, so moving "a.jpg" to "photos/a.jpg" ends in the catch and returns false. Both operations need the same preparation, so I want one small private helper, `EnsureParentFolder`, that takes the full file path, derives its directory and creates it when absent. `Directory.CreateDirectory` builds every missing level, so "2024/05/a.jpg" needs no loop of my own.

In rename the order matters. If I create the target folder first and the source turns out to be missing, the call returns false but leaves an empty photos directory, which is a side effect the method does not have today. So I check that the source exists before touching any folder and return false straight away if it does not. The result for a missing source is the same as now. A move that fails later for some other reason can still leave the new folder in place; I accept that, because removing it again would risk deleting a folder another task has just started to use.

The helper runs inside the existing try blocks, so a folder that cannot be created also comes back as false rather than as a new kind of exception. One example is renaming "a" to "a/b.txt": the parent path is already taken by a file, `CreateDirectory` throws, and the caller gets false. A name that is an absolute path is treated the same way as a relative one, in that its parent directory is created when missing. That follows from working on the full path, and I see no reason to special-case it.

Being able to write into subfolders is only half useful if the files cannot be found again. The listing calls `Directory.GetFiles(folderPath, searchPattern)`, which looks at the top folder only. With a.jpg in the root and b.jpg in photos, "*.jpg" returns just a.jpg. The three-argument form of the same library call takes a `SearchOption`, and with `AllDirectories` it returns both files.

I don't want to switch the default, because callers who list the root today would suddenly receive extra entries. I also avoid tacking another optional parameter onto the existing method: `GetFilesAsync` probably implements a member of `ILocalStorageService`, and changing its parameter list would break that match. An overload with a required third argument keeps the old signature, and the old method simply passes `TopDirectoryOnly`. Using `SearchOption` rather than a boolean keeps calls readable and maps directly onto the library.

There is a limit here. The service is registered under `ILocalStorageService`, so code holding only that interface gets the folder creation at once but needs the concrete type for the recursive listing. Whether the interface should grow the same member is a separate decision, since other platforms probably implement it too. The write and rename behaviour, which I consider the more important part, needs nothing from the interface.

For a recursive listing, two files in different subfolders can share a short name, so callers should tell them apart by the full path, which the returned info also holds. I say so in the documentation of the overload. A subfolder that cannot be read makes the library call throw, and that faults the whole task, just as a missing root does today. I keep that, because a silently shortened list would be harder to notice.

Tests should pin down that writing "photos/a.jpg" to a fresh root returns true and that the bytes read back equal, and that a two-level name works as well. For rename, one case should move a file into a missing subfolder, and another should use a missing source, expect false, and check that the target folder was not created. For listing, the two-argument call should return only a.jpg in the example above, while the overload with `AllDirectories` returns both files.

@@ -5,7 +5,9 @@
  * Owner set first; Default, Documents and TempFiles do not. Reads and writes use asynchronous
  * stream calls, while delete, rename, file info and listing run synchronous System.IO calls on
  * Task.Factory.StartNew. A missing file throws FileNotFoundException from read and delete, whereas
- * write, delete and rename report an I/O failure as false.
+ * write, delete and rename report an I/O failure as false. A file name may carry a subfolder, such
+ * as "photos/a.jpg": write and rename create it when it is missing, and listing goes below the top
+ * folder only when the caller asks for it.
  */
 namespace Intersoft.Crosslight.Android.MobileServices
 {
@@ -93,10 +95,9 @@
             {
                 try
                 {
-                    // Only this branch creates the folder, since an existing file implies its
-                    // folder exists.
-                    if (!IO.Directory.Exists(folderFullName))
-                        IO.Directory.CreateDirectory(folderFullName);
+                    // Only this branch creates folders, since an existing file implies its folder
+                    // exists. A subfolder given in fileName is created along with the root.
+                    EnsureParentFolder(fileFullName);
 
                     using (var writer = IO.File.Create(fileFullName))
                     {
@@ -240,12 +241,27 @@
         /// <include file='Doc/MobileServices/LocalStorageService.xml' path='//member[@name="GetFilesAsync(System.String,LocalFolderKind)"]/*' />
         public Task<List<LocalFileInfo>> GetFilesAsync(String searchPattern, LocalFolderKind folderKind = LocalFolderKind.Documents)
         {
+            // Files in subfolders stay out unless the caller asks for them through the overload.
+            return GetFilesAsync(searchPattern, folderKind, IO.SearchOption.TopDirectoryOnly);
+        }
+
+        /// <summary>
+        /// Lists the files that match the pattern, in the top folder only or in its subfolders as
+        /// well. Files in different subfolders can share a Name; FullName tells them apart.
+        /// </summary>
+        /// <param name="searchPattern">The pattern to match against file names, e.g. "*.txt".</param>
+        /// <param name="folderKind">The folder kind to search in.</param>
+        /// <param name="searchOption">Whether the search includes subfolders.</param>
+        /// <returns>A task that yields the matching files.</returns>
+        public Task<List<LocalFileInfo>> GetFilesAsync(String searchPattern, LocalFolderKind folderKind,
+            IO.SearchOption searchOption)
+        {
             return Task.Factory.StartNew<List<LocalFileInfo>>(() =>
             {
                 String folderPath = GetFolderPath(folderKind);
-                // Directory.GetFiles matches the pattern in the top folder only, e.g. "*.txt"; a
-                // folder that does not exist makes the task fault with DirectoryNotFoundException.
-                var filePaths = Directory.GetFiles(folderPath, searchPattern);
+                // searchOption decides how deep Directory.GetFiles looks; a folder that does not
+                // exist makes the task fault with DirectoryNotFoundException.
+                var filePaths = Directory.GetFiles(folderPath, searchPattern, searchOption);
                 var files = new List<LocalFileInfo>();
 
                 foreach (var filePath in filePaths)
@@ -280,7 +296,16 @@
 
                 try
                 {
-                    // A missing source or any other move failure is caught and turned into false.
+                    // A missing source is reported before any folder is created, so that case
+                    // leaves no empty subfolder behind.
+                    if (!IO.File.Exists(sourceFilePath))
+                        return false;
+
+                    // The target may lie in a subfolder that does not exist yet, e.g. when
+                    // "a.jpg" becomes "photos/a.jpg".
+                    EnsureParentFolder(targetFilePath);
+
+                    // Any other failure is caught and turned into false.
                     IO.File.Move(sourceFilePath, targetFilePath);
                     return true;
                 }
@@ -290,6 +315,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Creates the folder that holds the given file, including every missing level above it.
+        /// A failure throws, so callers run this inside their own try block.
+        /// </summary>
+        private static void EnsureParentFolder(String fileFullName)
+        {
+            String parentFolder = IO.Path.GetDirectoryName(fileFullName);
+
+            if (!IO.Directory.Exists(parentFolder))
+                IO.Directory.CreateDirectory(parentFolder);
+        }
 
         /// <summary>
         /// Copies name, extension, full path, times and length from FileInfo into a LocalFileInfo
